The sky's haze colour cannot be tuned on its own. The falloff that turns the wavelength into the Mie vector is a fixed number in the scattering shader, so the only way to get a hazier or more neutral tint is to alter the wavelength, which shifts the Rayleigh colour as well. Let callers read and set the haze falloff at run time, leaving the Rayleigh term alone. It should take effect whichever order it and the wavelength are set in, and send nothing before a wavelength exists. Skies that never touch it must look exactly as they do now.

The Mie vector comes from raising each component of `_wavelength` to the literal power -0.84, written out three times, while the Rayleigh vector is the inverse fourth power of the same components. Both results go to the effect together at the end of `SetWaveLengths`. The wavelength is therefore the only input, and it drives both terms. Anyone who wants dustier or more neutral haze has to move the wavelength, and the much steeper Rayleigh term moves further than the haze does.

The two exponents are not equally good candidates for tuning. The fourth power describes scattering by particles far smaller than the wavelength and has no reason to vary from one sky to another. The haze exponent stands for the size mix of larger particles, which really does differ between a clear day and a dusty one. So I make only the haze exponent adjustable, as a `MieExponent` property, and leave the Rayleigh arithmetic as it is.

`MieWavelength` is already publicly settable, so a caller could compute a vector and push it in directly. That is a poor answer, because the next assignment to `Wavelength` derives the vector again and overwrites it. `SkyDome` reads components back from `Wavelength`, so wavelengths are probably adjusted while the program runs, and a hand-pushed vector would not last. Holding the exponent next to the wavelength means every later derivation uses it. A directly assigned `MieWavelength` is likewise replaced when the exponent is set, which matches what setting the wavelength already does to it.

Take a wavelength of (0.65, 0.57, 0.475). Today the Mie vector is about (1.44, 1.60, 1.87), and nothing but a different wavelength can change that. With the new property left alone, the result is the same. With the exponent at -2 it becomes about (2.37, 3.08, 4.43), so the ratio of the last component to the first rises from roughly 1.30 to 1.87 and the haze is more strongly coloured. With the exponent at 0 every component is 1, which is haze with no tint. The first Rayleigh component stays at about 5.60 in all three cases.

The type needs some care. The other scalar settings nearby are integers or floats, but the literal in use is a double passed to `Math.Pow`. Storing -0.84 as a float and widening it again gives a slightly different number, which could change the last bit of a result. I keep the constant, the field and the property as double, so the default path does the same arithmetic as before and existing skies receive identical vectors.

Order matters too. Until a wavelength is assigned, `_wavelength` is the zero vector, and zero raised to a negative power is infinity. If the exponent setter always derived the vector, configuring haze first would send infinities to the effect. The setter therefore stores the value and derives only when `_wavelength` is not zero; the later wavelength assignment picks the stored exponent up. A wavelength with just one zero component still yields infinity for that component under a negative exponent, as it does today, and I leave that alone.

To avoid resending the Rayleigh vector whenever haze changes, I move the Mie derivation into a private `SetMieWavelength`, which `SetWaveLengths` calls after assigning `InverseWavelength`. The public method keeps its name and still sends both vectors in the same order. I put no range check on the exponent: a positive value reverses the tint, which is odd but well defined. The opening comment says `Wavelength` is the one value held in C#, which stops being true, so it needs rewording.

A test should pin down four things. The default exponent gives the vector that the literal gives now. Setting exponent then wavelength, or wavelength then exponent, ends in the same `MieWavelength`. Changing the exponent leaves `InverseWavelength` untouched. Setting the exponent on a fresh shader leaves the effect's own Mie value in place. Such a test probably needs a graphics device and the loaded effect, so a small scene check may be the practical form.

@@ -1,7 +1,8 @@
 /*
  * Wraps the sky scattering effect loaded from content, exposing its parameters as properties that
- * read and write the effect directly rather than keeping copies. Wavelength is the one value held
- * in C#; setting it derives the Rayleigh and Mie vectors the effect actually receives. The
+ * read and write the effect directly rather than keeping copies. Wavelength and MieExponent are
+ * held in C#; setting Wavelength derives the Rayleigh and Mie vectors the effect actually
+ * receives, and setting MieExponent derives the Mie vector again. The
  * constructor selects the Render technique, and SetTechnique switches techniques by enum name. One
  * Render overload pushes a full quad through the first pass of the current technique. The other
  * builds the world-view-projection matrix and draws indexed triangles through every pass.
@@ -34,6 +35,11 @@
             Update
         }
 
+        /// <summary>
+        /// Haze falloff used until MieExponent is set.
+        /// </summary>
+        public const double DefaultMieExponent = -0.84;
+
         public Texture2D MieTexture
         {
             get { return Effect.Parameters["MieTexture"].GetValueTexture2D(); }
@@ -88,6 +94,23 @@
                 // Recomputing here keeps InverseWavelength and MieWavelength in step with every
                 // new wavelength.
                 SetWaveLengths();
+            }
+        }
+
+        /// <summary>
+        /// Power applied to each wavelength component to get the haze colour. Values further below
+        /// zero tint the haze more strongly; zero leaves it neutral. Rayleigh is not affected.
+        /// </summary>
+        private double _mieExponent = DefaultMieExponent;
+        public double MieExponent
+        {
+            get { return _mieExponent; }
+            set
+            {
+                _mieExponent = value;
+                // Before a wavelength is set, a negative power of zero would send infinities.
+                if (_wavelength != Vector3.Zero)
+                    SetMieWavelength();
             }
         }
 
@@ -132,16 +155,20 @@
             inverseWavelength.Y = 1.0f / (float)Math.Pow(_wavelength.Y, 4);
             inverseWavelength.Z = 1.0f / (float)Math.Pow(_wavelength.Z, 4);
 
+            InverseWavelength = inverseWavelength;
+            SetMieWavelength();
+        }
+
+        private void SetMieWavelength()
+        {
             // Mie scatter (haze)
             Vector3 mieWavelength;
-            // The Mie term uses a much weaker exponent: 0.65 gives 0.65^-0.84 ≈ 1.44, so haze
-            // varies far less across colours.
-            mieWavelength.X = (float)Math.Pow(_wavelength.X, -0.84);
-            mieWavelength.Y = (float)Math.Pow(_wavelength.Y, -0.84);
-            mieWavelength.Z = (float)Math.Pow(_wavelength.Z, -0.84);
-
-
-            InverseWavelength = inverseWavelength;
+            // The default exponent is much weaker than Rayleigh's: 0.65 gives 0.65^-0.84 ≈ 1.44,
+            // so haze varies far less across colours.
+            mieWavelength.X = (float)Math.Pow(_wavelength.X, _mieExponent);
+            mieWavelength.Y = (float)Math.Pow(_wavelength.Y, _mieExponent);
+            mieWavelength.Z = (float)Math.Pow(_wavelength.Z, _mieExponent);
+
             MieWavelength = mieWavelength;
         }
 
